Pressing Send in the IME window while its encoding box has no list entry selected closes the window and then fails, so the typed text is lost and nothing reaches the terminal. Text must survive until it has been encoded. If a listed encoding was typed by hand, in any letter case, it should be used. If none is identified, the window should stay open with its text and put focus on the encoding box, where Escape still dismisses it. Closing should also run its shutdown only once per showing, and one showing must not send twice.

OnSend begins with SafeClose and only afterwards looks at the text and the encoding. The order matters because everything that can go wrong comes after the window is gone. The expression that picks the encoding indexes ENCODNG_TYPES with _encodingBox.SelectedIndex directly, and a combo box reports -1 when no list entry is selected. Nothing in OnSend tests for that value.

There are two ways to arrive at -1. The loop in AwakeFromNib selects item i only when EncodingUtil.IndexOf returns i for the session's encoding, so an encoding missing from the descriptions leaves the box with no selection at all. The other is a user typing into the box, if it is editable in the nib, which is the usual default and probably the case here but still has to be checked.

Take the text "abc" with SelectedIndex at -1. Today SafeClose closes the window, the length test 3>0 passes, and the lookup at -1 throws. Transmit is never reached, and the user is left with a vanished window and three characters to type again. Longer input, which is what an IME window is for, makes that more annoying.

The core of the remedy is order: read the text, settle the encoding and produce the bytes while the window is still open, then close, then transmit. With that order a failure in GetBytes also leaves the window and its text in place. I keep transmission after closing, as it is today, so whatever a failing connection provokes does not happen with this floating window still in front.

When no encoding is identified I have to choose between guessing and asking. Guessing, for instance by falling back to the first entry, would put wrongly encoded bytes into a live terminal, and those cannot be taken back. So OnSend returns without closing and makes the encoding box first responder. An alert would be more explicit, but it would take key status, and windowDidResignKey would then close the very window I want to keep.

Before refusing, it is fair to accept a name the user typed in full. The new SelectedEncodingIndex trusts a non-negative SelectedIndex first, exactly as today, and only for a negative one compares the trimmed StringValue with each entry of ENCODING_DESCRIPTIONS, ignoring case. The box is filled from that array in order, so a position in it serves as an index into ENCODNG_TYPES just as a picked item does.

With "abc" again, and the box holding the second description typed in lower case with SelectedIndex at -1, the present lines throw as before. The new lines find index 1, encode with ENCODNG_TYPES[1], close and transmit. If the box instead holds a word that matches no description, the helper returns -1, the window stays with "abc" in the field, and focus lands on the encoding box.

Moving focus there has a consequence. The Escape handling lives in TextBoxDelegate, which is attached only to _textbox, so Escape pressed in the encoding box does not go through EnsureClosed. I attach a second instance of the same delegate to _encodingBox. I use WeakDelegate because the class declares INSTextFieldDelegate and not the combo box protocol; the exported selector is all AppKit needs. Other commands still return false and keep their default handling.

The closing path has its own flaw, and it sits in the middle of Send. SafeClose tests _closing, but neither it nor EnsureClosed ever sets the field, so the test is always true. Closing makes the window resign key and possibly main, and each of those notifications calls EnsureClosed, which calls TerminateModal every time. The base class probably closes the window there, so one dismissal can run the shutdown repeatedly and from inside itself.

I let EnsureClosed set _closing before it calls TerminateModal and return at once if it is already set. Setting it first is what matters, since the nested notifications arrive while TerminateModal is still running. I considered routing Send through EnsureClosed alone and dropping SafeClose, but that would make Send depend on TerminateModal closing a modeless window. Keeping the explicit Close leaves that dependency out, and the resign notification still runs the shutdown once.

A flag that is set has to be cleared somewhere, or a window that is closed and later shown again could never be dismissed. Clearing it in Activate and ShowModeless would work for those two entries but would miss any other way of bringing the window up. PrivateDelegate already listens to the window, so a windowDidBecomeKey: handler there covers every route: the window cannot lose key status again without having gained it first.

With the flag meaningful, OnSend can also check it on entry. The text field is not cleared after a send, so a second activation delivered after closing has begun would transmit the same bytes again under the present lines. Returning early while _closing is set prevents that without touching the field's contents.

Empty text keeps its meaning: the window closes and nothing is transmitted. I test the length before the encoding on purpose, so an empty field with no encoding selected still just closes instead of demanding a choice the user has no use for. The controller constructs and exposes this window by type and a test holds a variable of it; no public signature changes, so both keep compiling.

A test should pin down four things. Non-empty text with an unrecognised encoding leaves the window open, the text intact and nothing transmitted. A description typed in another case produces the same bytes as picking that entry. Losing both main and key status reaches TerminateModal once, and again once after the window has become key anew. Empty text closes without transmitting whatever the encoding box holds. The focus move and Escape in the encoding box, particularly with its list dropped down, are best checked by hand.

@@ -2,9 +2,11 @@
  * Floating, modeless text-entry window that encodes typed text with a chosen encoding and
  * transmits the bytes straight to a terminal session. AwakeFromNib takes the session from
  * IMEAlternativeController, fills the encoding combo box and preselects the session's current
- * encoding. It also installs two delegates that call EnsureClosed when the window loses main or
- * key status or when cancel: is sent from the text field. AdjustLocation places the window by the
- * terminal caret; the ISelvotiaIMEDialog members forward to it and bring the window to the front.
+ * encoding. It also installs delegates that call EnsureClosed when the window loses main or key
+ * status or when cancel: is sent from the text field or the encoding box. Sending encodes the text
+ * while the window is still open, and keeps the window when no listed encoding is chosen.
+ * AdjustLocation places the window by the terminal caret; the ISelvotiaIMEDialog members forward
+ * to it and bring the window to the front.
  */
 using System;
 using Foundation;
@@ -18,6 +20,8 @@
 {
 	public partial class IMEAlternative : SelvotiaDialog, ISelvotiaIMEDialog
 	{
+		// Set once the window has begun to close, and cleared when it becomes key again. Closing
+		// makes the window resign main and key status, which leads back into EnsureClosed.
 		private bool _closing;
 
 		private TerminalSession _session;
@@ -46,30 +50,66 @@
 			for(int i=0; i<EncodingUtil.ENCODING_DESCRIPTIONS.Length; i++) {
 				this._encodingBox.Add(new NSString(EncodingUtil.ENCODING_DESCRIPTIONS[i]));
 				// Combo items follow ENCODING_DESCRIPTIONS order, so item i is selected when
-				// EncodingUtil.IndexOf maps the session's encoding to i; OnSend uses the same
-				// index into ENCODNG_TYPES.
+				// EncodingUtil.IndexOf maps the session's encoding to i; SelectedEncodingIndex
+				// reads the same index back for ENCODNG_TYPES. If no item matches, nothing is
+				// selected and OnSend waits until the user has chosen an encoding.
 				if(EncodingUtil.IndexOf(_session.TerminalSettings.Encoding) == i) {
 					this._encodingBox.SelectItem(i);
 				}
 			}	
 			
-			// Both delegates keep a reference back to this window so their callbacks can reach
+			// All delegates keep a reference back to this window so their callbacks can reach
 			// EnsureClosed.
 			this.Delegate = new PrivateDelegate(this);
 			this._textbox.Delegate = new TextBoxDelegate(this);
+			// OnSend may move the focus to the encoding box, so Escape has to work there as well.
+			// TextBoxDelegate does not declare the combo box protocol, hence WeakDelegate.
+			this._encodingBox.WeakDelegate = new TextBoxDelegate(this);
 		}
 
 		private void OnSend(object sender, EventArgs args)
 		{
-			// The window is closed before encoding; empty text closes it without transmitting
-			// anything.
+			// The text stays in the field after sending, so a second activation during closing
+			// would transmit it again.
+			if(this._closing)
+				return;
+
+			// The text is encoded while the window is still open, so that it is not lost when
+			// that is impossible. Empty text closes the window without transmitting anything.
+			byte[] sending = null;
+			string text = this._textbox.StringValue;
+			if(text.Length>0) {
+				int index = this.SelectedEncodingIndex();
+				if(index<0) {
+					// An alert would take key status and thereby close this window; moving the
+					// focus shows which control needs an answer.
+					this.MakeFirstResponder(this._encodingBox);
+					return;
+				}
+				EncodingProfile enc = EncodingProfile.Get(EncodingUtil.ENCODNG_TYPES[index]);
+				sending = enc.GetBytes(text.ToCharArray());
+			}
+
 			this.SafeClose();
-			if(this._textbox.StringValue.Length>0) {
-				EncodingProfile enc = EncodingProfile.Get(EncodingUtil.ENCODNG_TYPES[_encodingBox.SelectedIndex]);
-				byte[] sending = enc.GetBytes(this._textbox.StringValue.ToCharArray());
-
+			if(sending!=null)
 				_session.TerminalTransmission.Transmit(sending);
-			}
+		}
+
+		// Returns the index into ENCODNG_TYPES of the chosen encoding, or -1 if there is none.
+		// A combo box has no selected item when its text was typed, so the text is then looked up
+		// among the descriptions.
+		private int SelectedEncodingIndex()
+		{
+			int index = (int)this._encodingBox.SelectedIndex;
+			if(index>=0)
+				return index;
+
+			string typed = this._encodingBox.StringValue.Trim();
+			for(int i=0; i<EncodingUtil.ENCODING_DESCRIPTIONS.Length; i++) {
+				if(String.Equals(EncodingUtil.ENCODING_DESCRIPTIONS[i], typed, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		private void SafeClose()
@@ -115,6 +155,11 @@
 
 		private void EnsureClosed()
 		{
+			// The flag is set first because the resign notifications arrive while the window is
+			// still being closed.
+			if(this._closing)
+				return;
+			this._closing = true;
 			this.TerminateModal();
 		}
 	
@@ -123,6 +168,12 @@
 		{
 			private IMEAlternative _window;
 			public PrivateDelegate(IMEAlternative w){_window = w;}
+			//the window is in use again, so the next loss of status has to close it
+			[Export ("windowDidBecomeKey:")]
+			public void windowDidBecomeKey(NSNotification n)
+			{
+				this._window._closing = false;
+			}
 			[Export ("windowDidResignMain:")]
 			public void windowDidResignMain(NSNotification n)
 			{
@@ -142,8 +193,9 @@
 			[Export ("control:textView:doCommandBySelector:")]
 			public bool DoCommandBySelector (NSControl control, NSTextView textView, ObjCRuntime.Selector commandSelector)
 			{
-				// AppKit sends cancel: when Escape is pressed in the field; returning true marks
-				// it handled, while false leaves every other command to default handling.
+				// AppKit sends cancel: when Escape is pressed in the text field or the encoding
+				// box; returning true marks it handled, while false leaves every other command to
+				// default handling.
 				if(commandSelector.Name=="cancel:") {
 					this._window.EnsureClosed();
 					return true;
